A property entry cannot tell a property with no declared default apart from one whose declared default is null, because both leave the default value as null. It also offers no way to ask whether a component's property still holds its default, or to put the property back to its default. The grid needs both: to show non-default values differently, and to offer a reset action that respects the entry's read-only state. Numeric defaults declared with a different type than the property, such as an int default on a long property, must still compare and reset correctly.

Today the constructor fills `_defaultValue` through `PropertyDefaultValue`, which looks up the `DefaultValueAttribute` on the descriptor and returns its `Value`, or null when the attribute is missing. The comment inside that method already states the weakness: a missing attribute and an attribute holding null both produce null, so nothing downstream can tell them apart. The public surface is just the `DefaultValue` getter and setter, with no flag beside them.

That gap matters as soon as the grid wants to reason about defaults instead of merely displaying one. The grid calls `entry.DefaultValue.ToString()` to show a default text, so it already treats the default as something meaningful. To decide whether a row holds a non-default value, or whether a reset makes sense, the entry has to know whether a default exists at all. The descriptor's metadata is the natural source, and this class is already the place that turns descriptor metadata into grid state. So the work belongs here and not in the grid.

I want a `_hasDefaultValue` field next to `_defaultValue`, exposed read-only as `HasDefaultValue`. `PropertyDefaultValue` sets it to true inside the branch where the attribute is found, so `[DefaultValue(null)]` on a string property gives `HasDefaultValue` true with `DefaultValue` null, while a property with no attribute gives false with null. The constructor sets the flag to false right before it calls `PropertyDefaultValue`, so the order of the two assignments guarantees the call has the final say. The comment in `PropertyDefaultValue` claiming the two cases cannot be told apart becomes false and has to say how they are told apart now.

The `DefaultValue` setter stays, because callers may assign a grid-specific default. Assigning one is an explicit statement that the property has a default, so the setter also marks `_hasDefaultValue` true. The getter keeps returning exactly what it returns today, so the existing `DefaultValue.ToString()` callers see no change in value. They still fail on a null default exactly as before, which is not what this work is about.

Next comes the question of whether a component's property is at its default. When a default is known, I compare the descriptor's current value with it. Otherwise I fall back to `PropertyDescriptor.ShouldSerializeValue`: a value that need not be serialized is, by the framework's own convention, the default one. I considered relying on `ShouldSerializeValue` alone, since reflection-based descriptors already consult `DefaultValueAttribute` there. But that would ignore a default assigned through the setter, and custom descriptors may not implement it the same way. So the explicit default wins and the descriptor is the fallback.

Comparing values needs care. A `DefaultValueAttribute` built from an int literal on a long or double property holds a boxed int, and `Equals` between a boxed long 0 and a boxed int 0 is false. I add a small conversion step. If the default is already an instance of the target type, or is null, it is used as is. Otherwise, for an `IConvertible` default and a non-enum target, it goes through `Convert.ChangeType` with the invariant culture. The invariant culture keeps string defaults such as "1.5" from depending on the server's culture, and it needs a `System.Globalization` import. Cast, format and overflow failures leave the default unconverted, which makes the comparison false rather than throwing. Nullable targets are unwrapped first so that `int?` converts to `int`. Enums are skipped because `ChangeType` cannot produce them, and enum defaults are normally declared with the enum type anyway.

Here is an example. Take a long property with `[DefaultValue(0)]` and current value 0L. With the present lines the entry holds a boxed int 0 and nothing compares it. With the new lines `IsDefaultValue` converts the default to 0L and returns true. Now take an int property with no attribute. `HasDefaultValue` is false, and the answer comes from `ShouldSerializeValue`. For a plain reflected property without a ShouldSerialize method, that probably means it reports non-default, which is the honest answer when nothing is declared.

Reset follows the same rule. When a default is known and can be applied, `ResetValue` writes the converted default through `SetValue`. Otherwise it delegates to `PropertyDescriptor.ResetValue`, which honours Reset methods on the component. "Can be applied" excludes one trap: a null default on a non-nullable value type, which `SetValue` would reject. In that case the private check `DefaultValueApplies` says no, and the descriptor decides through `CanResetValue`.

Whether a reset is allowed at all depends on more than the descriptor. The entry's own `IsReadOnly` comes from the event args and can be changed by attribute-override handlers, so it must be respected. The descriptor's `IsReadOnly` must be respected too, because `SetValue` on a read-only descriptor would fail even if a handler cleared the entry's flag. A null component also answers false, since there is nothing to read or write.

After a successful reset, the entry sets `_hasChanged` to true, because the grid uses `HasChanged` to style rows whose value was changed, and a reset is a change. It clears `_error`, because any earlier failed update no longer applies. I leave `Value` and `KeyValue` alone. The grid computes the value text itself from the entry, and recomputing it here would duplicate that logic. The grid should refresh the text after a reset the same way it does after any update. `ResetValue` returns false when nothing was done, so the caller can skip the refresh.

I keep every existing name and signature intact. `PropertyEntry` is still built with the same four arguments from both grids, including the entries created from descriptors named "OxB52" and from a category descriptor. Those entries simply gain the new flag from their descriptor's attributes, and `IsCategory` and `IsBrowserProperty` are untouched. The picker style, help link, description and display name are read exactly as before. The only new imports are the globalization namespace, and the new code uses only `System`, `System.ComponentModel`, `System.Globalization` and the descriptor API.

A test should pin down several cases. No attribute gives `HasDefaultValue` false and `DefaultValue` null. `[DefaultValue(null)]` on a string gives true and null. Assigning `DefaultValue` sets the flag. An int default on a long property compares equal at 0L, and reset writes 0L rather than a boxed int. A null default on an int property is not applied, and reset falls back to the descriptor. An entry whose `IsReadOnly` is true refuses to reset and leaves the component untouched. A successful reset sets `HasChanged` and clears `HasError`.

I place the value helpers next to the other private metadata readers so the attribute logic stays together. The public-facing methods go right after the constructor, where the entry's behaviour is described.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	
    /// <summary>
    /// Represents a property entry.
@@ -10,6 +11,7 @@
    {
       private PropertyDescriptor _propertyDescriptor;
       private object _defaultValue;
+      private bool _hasDefaultValue;
       private bool _error;
       private bool _hasChanged;
       private string _keyValue;
@@ -70,7 +72,24 @@
          set
          {
             this._defaultValue = value;
+            // Assigning a default, even null, declares that the property has one.
+            this._hasDefaultValue = true;
          } //DefaultValue
+      }
+
+      /// <summary>
+      /// Gets whether a default value is known for the property.
+      /// </summary>
+      /// <remarks>
+      /// True when the descriptor carries a DefaultValueAttribute, even one holding null, or when
+      /// <see cref="DefaultValue"/> has been set; false otherwise, and <see cref="DefaultValue"/> is then null.
+      /// </remarks>
+      internal bool HasDefaultValue
+      {
+         get
+         {
+            return _hasDefaultValue;
+         } //HasDefaultValue
       }
 
       /// <summary>
@@ -252,6 +271,8 @@
          this.Description = property.Description;
          this.HelpLink = PropertyHelpLink(property);
          this._propertyDescriptor = property;
+         // PropertyDefaultValue sets _hasDefaultValue when the attribute is found, so clear it first.
+         this._hasDefaultValue = false;
          this._defaultValue = PropertyDefaultValue(property);
          this._error = false;
          this._hasChanged = false;
@@ -266,6 +287,68 @@
          this._childItems = null;
       } //PropertyEntry
 
+      /// <summary>
+      /// Gets whether the property of the given component currently holds its default value.
+      /// </summary>
+      /// <param name="component">The object whose property value is checked.</param>
+      /// <returns>
+      /// When a default value is known, true if the current value equals it; otherwise true when the
+      /// descriptor reports that the value need not be serialized.
+      /// </returns>
+      internal bool IsDefaultValue(object component)
+      {
+         if (component == null)
+         {
+            return false;
+         }
+         if (this._hasDefaultValue)
+         {
+            return ValuesEqual(this._propertyDescriptor.GetValue(component));
+         }
+         return !this._propertyDescriptor.ShouldSerializeValue(component);
+      }
+
+      /// <summary>
+      /// Gets whether the property of the given component can be reset to its default value.
+      /// </summary>
+      /// <param name="component">The object whose property would be reset.</param>
+      internal bool CanResetValue(object component)
+      {
+         if (component == null || this.IsReadOnly || this._propertyDescriptor.IsReadOnly)
+         {
+            return false;
+         }
+         if (DefaultValueApplies)
+         {
+            return true;
+         }
+         return this._propertyDescriptor.CanResetValue(component);
+      }
+
+      /// <summary>
+      /// Resets the property of the given component to its default value.
+      /// </summary>
+      /// <param name="component">The object whose property is reset.</param>
+      /// <returns>True when the value was reset; false when the property cannot be reset.</returns>
+      internal bool ResetValue(object component)
+      {
+         if (!CanResetValue(component))
+         {
+            return false;
+         }
+         if (DefaultValueApplies)
+         {
+            this._propertyDescriptor.SetValue(component, ConvertDefaultValue(this._propertyDescriptor.PropertyType));
+         }
+         else
+         {
+            this._propertyDescriptor.ResetValue(component);
+         }
+         this._hasChanged = true;
+         this._error = false;
+         return true;
+      }
+
       private PickerStyle PropertyPickerStyle(PropertyDescriptor property)
       {
          PickerStyle value = PickerStyle.None;
@@ -290,15 +373,73 @@
          return value;
       }
 
+      private bool DefaultValueApplies
+      {
+         get
+         {
+            if (!this._hasDefaultValue)
+            {
+               return false;
+            }
+            // A null default cannot be written to a non-nullable value type.
+            Type propertyType = this._propertyDescriptor.PropertyType;
+            return this._defaultValue != null || !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+         }
+      }
+
+      private object ConvertDefaultValue(Type targetType)
+      {
+         object value = this._defaultValue;
+         if (value == null || targetType.IsInstanceOfType(value))
+         {
+            return value;
+         }
+         Type underlyingType = Nullable.GetUnderlyingType(targetType);
+         if (underlyingType != null)
+         {
+            targetType = underlyingType;
+         }
+         if (value is IConvertible && !targetType.IsEnum)
+         {
+            try
+            {
+               return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+               // Not convertible; compare and assign the default as declared.
+            }
+            catch (FormatException)
+            {
+               // Not convertible; compare and assign the default as declared.
+            }
+            catch (OverflowException)
+            {
+               // Not convertible; compare and assign the default as declared.
+            }
+         }
+         return value;
+      }
+
+      private bool ValuesEqual(object current)
+      {
+         if (current == null || this._defaultValue == null)
+         {
+            return current == null && this._defaultValue == null;
+         }
+         return current.Equals(ConvertDefaultValue(current.GetType()));
+      }
+
       private object PropertyDefaultValue(PropertyDescriptor property)
       {
          object value = null;
-         // Null both when there is no DefaultValueAttribute and when the attribute holds null, so
-         // the two cannot be told apart here.
+         // Null both when there is no DefaultValueAttribute and when the attribute holds null; the
+         // two are told apart by _hasDefaultValue, which is set only when the attribute is found.
          DefaultValueAttribute propertyAttribute = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
          if (propertyAttribute != null)
          {
             value = propertyAttribute.Value;
+            this._hasDefaultValue = true;
          }
          return value;
       }
